The per-task compression statistics only expose raw fields. Anyone showing or checking them has to work out the same derived numbers by hand: how many records actually changed, whether deleted, updated and unchanged add up to the processed count, how fast the task went, and how long reading plus writing took. There is also no way to total several tasks, for example all tasks of one compression iteration, into a single record. These figures should come from the statistics type itself, so every monitor view computes them the same way.

SnapshotsStatCompressTask is a plain struct of public fields: five TimeSpan values (TimeWork, TimeCompress, TimeCompressTaskSpecific, TimeRead, TimeWrite), four int counters (CountProcessed, CountDeleted, CountUpdated, CountUnchanged), a TaskType string and a TaskNumber int. The doc comment on the struct already states how the counters relate: processed records are reported as deleted, updated or unchanged when moving into the new snapshot. The struct itself does nothing with that relation. It stores numbers and leaves every reader to interpret them.

This matters because of how the struct is used. The cumulative compress statistics keep a List<SnapshotsStatCompressTask> called CompressStatistic, and the snapshot monitor interfaces expose three of those cumulative objects: previous, last and operative. Whatever renders them has to derive "changed records", "unaccounted records" or "records per second" on its own. Each such place does the arithmetic again and may do it slightly differently, for instance dividing by zero when TimeWork is still zero for a task that has just started.

The struct's own job is to describe one compress task, so the derived values belong on it as read-only properties computed from the fields. I am not adding stored fields. A stored CountChanged could disagree with CountDeleted plus CountUpdated, and the struct may also be filled by object initializers. The tests do exactly that, setting only TaskNumber. Computed properties add no state, keep those initializers valid, and leave the struct's layout of fields unchanged.

For the timings I add TimeReadWrite, defined as TimeRead + TimeWrite. Those two fields are clearly the I/O part of a task. I deliberately do not define anything like "wait time" as TimeCompress minus TimeCompressTaskSpecific. The comments say one is the time after entering the handler and the other is the execution of the task thread, but nothing in the struct says one contains the other. A subtraction could produce negative or meaningless results.

For throughput I add ProcessedPerSecond. It is CountProcessed divided by TimeWork.TotalSeconds, and it is 0 when TimeWork is not positive. The guard matters because the operative statistics are read while tasks are running and may hold a task whose TimeWork is still TimeSpan.Zero. Returning 0 there is more useful to a monitor than infinity or NaN. I place this property next to CountProcessed so the two read together.

For the counters I add four properties. CountChanged is CountDeleted + CountUpdated. CountClassified is CountChanged + CountUnchanged. CountUnclassified is CountProcessed − CountClassified. ChangedRatio is CountChanged over CountProcessed, or 0 when nothing was processed. CountUnclassified is the consistency check: if it is nonzero, the task counted records it never classified, or the reverse. I return the signed difference instead of a bool so a reader sees both the direction and the size of the mismatch.

Take a task with CountProcessed = 100, CountDeleted = 10, CountUpdated = 20, CountUnchanged = 70 and TimeWork = 2 seconds. Today a reader gets just those five values. With the new members it also gets CountChanged = 30, CountClassified = 100, CountUnclassified = 0, ChangedRatio = 0.3 and ProcessedPerSecond = 50. Now take a second task with CountProcessed = 50, CountDeleted = 5, CountUpdated = 0, CountUnchanged = 40. It yields CountClassified = 45 and CountUnclassified = 5, which flags the five records that were processed but never classified.

The second part of the feature is totalling tasks. I add a static Combine(left, right) that sums all five TimeSpan fields and all four counters field by field. TaskType and TaskNumber are not additive. I keep them when both sides agree and otherwise replace them with two new public constants: TaskTypeMixed ("Mixed") and TaskNumberCombined (−1). Real task numbers are probably non-negative, as the tests use 1, 2 and 3, so −1 cannot be mistaken for a real task. Comparing TaskType uses ordinal string equality, which also treats two null types as equal, so unnamed tasks keep a null type instead of becoming "Mixed".

Combining the two example tasks above with TaskNumber 1 and 2 and the same TaskType gives CountProcessed = 150, CountDeleted = 15, CountUpdated = 20, CountUnchanged = 110. The derived values follow: CountChanged = 35, CountClassified = 145, CountUnclassified = 5. The type is kept and the number becomes −1. The derived properties stay meaningful on a combined record because they are functions of the summed fields.

One subtlety needs a comment. ProcessedPerSecond on a combined record divides by the summed TimeWork, that is total task work time, not wall-clock time. For tasks that ran in parallel the result is an average per-task rate, not the rate of the iteration as a whole. I say this in the Combine documentation so nobody reads it as iteration throughput.

On top of Combine I add Sum over an IEnumerable of tasks, because the tasks are already kept in a list. An empty sequence gives default(SnapshotsStatCompressTask): all zeros, null TaskType and TaskNumber 0. That makes every derived value 0 through the guards described above. A single-element sequence returns that element unchanged, type and number included, because the first element is taken as is and only later ones are combined in. A null sequence throws ArgumentNullException rather than quietly returning zeros, since a null list is a caller mistake and not an empty iteration. The file writes System.TimeSpan fully qualified, so I reference System.Collections.Generic.IEnumerable, System.StringComparison and System.ArgumentNullException the same way and add no using directive.

I considered putting the totalling on the cumulative statistics type instead, since it owns the list. But summing is defined by the per-task fields, and the rules for TaskType and TaskNumber are about this struct. Keeping Combine here means the cumulative type, or any monitor view, can call Sum on its list without knowing the field list. That type can probably be switched to it separately. I also considered adding members to the snapshot monitor interfaces, but every implementer elsewhere would then have to change. The interfaces stay exactly as they are.

Nothing existing changes. No field is renamed, retyped or reordered, the monitor interfaces are untouched, and initializers like new SnapshotsStatCompressTask { TaskNumber = 1 } still compile and give the same values. The struct summary gets a sentence about the derived values and summing so it describes the type fully. The new member comments are in Russian, like the field comments around them. Counter sums use ordinary int arithmetic, which is fine for per-task record counts.

Tests should pin down the following. The example task gives CountChanged 30, CountUnclassified 0, ChangedRatio 0.3 and ProcessedPerSecond 50. A zero TimeWork or zero CountProcessed gives 0 instead of NaN or infinity. Combine keeps equal types and numbers, switches to TaskTypeMixed and TaskNumberCombined when they differ, and treats two null types as equal. Sum returns default for an empty sequence, returns the element itself for a single one, and throws for null.

@@ -252,7 +252,9 @@
     
     /// <summary>
     /// Per-task compression statistics. Processed records are reported as deleted, updated and
-    /// unchanged when moving into the new snapshot.
+    /// unchanged when moving into the new snapshot. Derived values (changed and unclassified
+    /// records, throughput, read plus write time) are computed from the fields, and several
+    /// tasks can be summed into one record, for example to total a compression iteration.
     /// </summary>
     public struct SnapshotsStatCompressTask
     {
@@ -282,11 +284,32 @@
         public System.TimeSpan TimeWrite;
 
         /// <summary>
+        /// Время чтения и записи снапшота вместе
+        /// </summary>
+        public System.TimeSpan TimeReadWrite
+        {
+            get { return TimeRead + TimeWrite; }
+        }
+
+        /// <summary>
         /// Кол-во обработанных записей из снапшота
         /// </summary>
         public int CountProcessed;
 
         /// <summary>
+        /// Скорость обработки записей в секунду по времени работы таски.
+        /// 0, если время работы еще не задано.
+        /// </summary>
+        public double ProcessedPerSecond
+        {
+            get
+            {
+                double seconds = TimeWork.TotalSeconds;
+                return seconds > 0 ? CountProcessed / seconds : 0;
+            }
+        }
+
+        /// <summary>
         /// Кол-во удаленных записей из снапшота в новый снапшот
         /// </summary>
         public int CountDeleted;
@@ -302,13 +325,100 @@
         public int CountUnchanged;
 
         /// <summary>
+        /// Кол-во записей, изменившихся при переносе в новый снапшот (удаленные и обновленные)
+        /// </summary>
+        public int CountChanged
+        {
+            get { return CountDeleted + CountUpdated; }
+        }
+
+        /// <summary>
+        /// Кол-во записей, отнесенных к одной из категорий: удаленные, обновленные, неизмененные
+        /// </summary>
+        public int CountClassified
+        {
+            get { return CountChanged + CountUnchanged; }
+        }
+
+        /// <summary>
+        /// Разница между обработанными записями и записями, отнесенными к категориям.
+        /// Отличие от 0 означает, что счетчики таски расходятся.
+        /// </summary>
+        public int CountUnclassified
+        {
+            get { return CountProcessed - CountClassified; }
+        }
+
+        /// <summary>
+        /// Доля изменившихся записей от обработанных, 0 если записей не было
+        /// </summary>
+        public double ChangedRatio
+        {
+            get { return CountProcessed > 0 ? (double)CountChanged / CountProcessed : 0; }
+        }
+
+        /// <summary>
         /// Тип обработчика
         /// </summary>
         public string TaskType;
 
         /// <summary>
+        /// Тип обработчика у суммы тасков разных типов
+        /// </summary>
+        public const string TaskTypeMixed = "Mixed";
+
+        /// <summary>
         /// Номер обработчика
         /// </summary>
         public int TaskNumber;
+
+        /// <summary>
+        /// Номер обработчика у суммы тасков с разными номерами
+        /// </summary>
+        public const int TaskNumberCombined = -1;
+
+        /// <summary>
+        /// Складывает статистику двух тасков: времена и счетчики суммируются.
+        /// Тип и номер сохраняются, если совпадают, иначе заменяются на TaskTypeMixed и TaskNumberCombined.
+        /// ProcessedPerSecond у суммы считается по суммарному времени работы тасков, а не по общему времени итерации.
+        /// </summary>
+        public static SnapshotsStatCompressTask Combine(SnapshotsStatCompressTask left, SnapshotsStatCompressTask right)
+        {
+            return new SnapshotsStatCompressTask
+            {
+                TimeWork = left.TimeWork + right.TimeWork,
+                TimeCompress = left.TimeCompress + right.TimeCompress,
+                TimeCompressTaskSpecific = left.TimeCompressTaskSpecific + right.TimeCompressTaskSpecific,
+                TimeRead = left.TimeRead + right.TimeRead,
+                TimeWrite = left.TimeWrite + right.TimeWrite,
+                CountProcessed = left.CountProcessed + right.CountProcessed,
+                CountDeleted = left.CountDeleted + right.CountDeleted,
+                CountUpdated = left.CountUpdated + right.CountUpdated,
+                CountUnchanged = left.CountUnchanged + right.CountUnchanged,
+                TaskType = string.Equals(left.TaskType, right.TaskType, System.StringComparison.Ordinal)
+                    ? left.TaskType
+                    : TaskTypeMixed,
+                TaskNumber = left.TaskNumber == right.TaskNumber ? left.TaskNumber : TaskNumberCombined
+            };
+        }
+
+        /// <summary>
+        /// Суммирует статистику набора тасков (см. Combine).
+        /// Для пустого набора возвращает нулевую статистику, для одной таски - ее саму.
+        /// </summary>
+        public static SnapshotsStatCompressTask Sum(System.Collections.Generic.IEnumerable<SnapshotsStatCompressTask> tasks)
+        {
+            if (tasks == null)
+                throw new System.ArgumentNullException("tasks");
+
+            bool any = false;
+            SnapshotsStatCompressTask total = default(SnapshotsStatCompressTask);
+            foreach (SnapshotsStatCompressTask task in tasks)
+            {
+                total = any ? Combine(total, task) : task;
+                any = true;
+            }
+            return total;
+        }
     }
 }
